The string rendering of a clone directory request repeats the same block for every text field: check that the value is non-empty, then glue a switch name to it. WithContent adds two near-identical branches that differ in one word. The rule for when a switch appears is therefore written out five times, and it is easy to get one copy wrong when a switch is added or changed. State that rule once and make the rendering short enough to read as a list of switches. The produced text must stay exactly the same, including order, spacing and the trailing space.

ToString builds its result in a StringBuilder through five consecutive blocks, one each for StorageVolume, SourceDirectory, DestinationDirectory, StorageSystem and Snapshot. Every block tests its property with string.IsNullOrEmpty and, when there is something in it, appends a literal switch name concatenated with that same property. After them comes an if/else on WithContent whose two branches append the same text apart from the words true and false. So roughly thirty lines carry what is really six facts: five pairs of switch and value, plus one flag that is always written.

The cost of this is in maintenance, not in behaviour. Each block names its property twice, once in the test and once in the append, and nothing ties the two together. If someone copies a block to add a switch and updates only one of the two names, the code compiles and quietly drops a switch or prints the wrong value. The emptiness rule also has five copies, so a reader has to compare all of them to be sure that they agree. They do agree today, which is what makes it safe to fold them into one.

I want a small private static method that takes the builder, the switch text and the value, and appends both only when the value is non-empty. ToString then becomes five calls in the existing order, followed by one append for WithContent. Each property is named once per call, so the mismatch between test and append can no longer happen. The method needs no instance state, and keeping it private means the public surface of the request type does not grow.

The awkward detail is spacing. The volume switch is written as "-Volume " with no space in front, while every other switch starts with a space. A tempting version of the helper would take a bare name such as SourcePath and put the space and the dash in itself. That would either give the volume a leading space it lacks today, or need a check on whether the builder is still empty. The second option would change the result when StorageVolume is empty, because the text currently begins with a space in that case and the summary on ToString says so.

I therefore let the caller pass the switch text complete with its spacing, exactly as the literals stand now. It is slightly less elegant than a bare name, but it keeps the one irregularity visible at the call where it belongs, and it needs no special case. The helper's own summary has to explain this convention, since a future switch added without its leading space would run into the previous value. I also want the ToString summary to say why the leading space shows up, because the reason is less obvious once the literals are arguments.

Another route is to collect the switches in a list and join them with a space. It looks neat, but it would normalise precisely the things that have to stay: the leading space without a volume and the trailing space after WithContent. Reproducing those on top of a join would take more code than it saves. A loop over an array of name and value pairs has a similar drawback, adding a structure just to iterate over five known properties.

For WithContent I replace the if/else with a single Append that picks between the two complete literals. Calling ToString on the bool is not an option, since .NET renders it as True and False with a capital, which differs from the lowercase words used here. The present code goes through AppendFormat with no arguments, and as neither literal contains braces, a plain Append yields the same characters. The comment explaining that missing argument list loses its subject, so a shorter one about the flag always being written and the trailing space takes its place.

Two inputs show the equivalence. With volume vol1, source /a, destination /b, no storage system, no snapshot and WithContent true, the present lines give "-Volume vol1 -SourcePath /a -DestinationPath /b -WithContent true ", and the new calls append the same pieces in the same order. With only source /a and snapshot s1 set and WithContent false, both give " -SourcePath /a -Snapshot s1 -WithContent false ", starting with a space because the volume is skipped.

Keeping the text identical matters beyond tidiness. The snapshot management provider puts request.ToString() into its command information and its trace messages, and some of those requests are probably this type. I have no reason to alter what ends up there as part of a cleanup. Values also remain plain appended text: a path containing braces is never treated as a format string, and a value made only of whitespace still counts as non-empty and is still written, as it is now.

A test should pin the exact strings, not fragments of them. The two examples above cover the leading space, the skipped fields and both values of the flag. A third with all five text properties filled would fix the order, in particular that the storage system comes before the snapshot. A request with nothing set should render as " -WithContent false ", and null and empty strings should behave alike for each property. All of these hold for the present code as well, so they can be written first and used to check the rewrite.

@@ -50,46 +50,36 @@
         }
 
         /// <summary>
+        /// Appends switchText followed directly by value, or nothing when value is null or empty.
+        /// switchText carries its own spacing: a trailing space before the value and, for every
+        /// switch except the first, a leading space that separates it from the previous one.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder sb, string switchText, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.Append(switchText).Append(value);
+            }
+        }
+
+        /// <summary>
         /// Appends a switch only for each non-empty string field, in the fixed order volume,
         /// source, destination, storage system, snapshot, then always appends WithContent. Example:
         /// volume vol1, source /a, destination /b and WithContent true give "-Volume vol1
         /// -SourcePath /a -DestinationPath /b -WithContent true ". When StorageVolume is empty the
-        /// text begins with a space.
+        /// text begins with a space, because every later switch brings its own leading space.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(StorageVolume))
-            {
-                sb.Append("-Volume " + StorageVolume);
-            }
-            if (!string.IsNullOrEmpty(SourceDirectory))
-            {
-                sb.Append(" -SourcePath " + SourceDirectory);
-            }
-            if (!string.IsNullOrEmpty(DestinationDirectory))
-            {
-                sb.Append(" -DestinationPath " + DestinationDirectory);
-            }
-            if (!string.IsNullOrEmpty(StorageSystem))
-            {
-                sb.Append(" -StorageSystem " + StorageSystem);
-            }
-            if (!string.IsNullOrEmpty(Snapshot))
-            {
-                sb.Append(" -Snapshot " + Snapshot);
-            }
-            if (WithContent)
-            {
-                // AppendFormat gets no arguments, so the text is appended as is, trailing space
-                // included.
-                sb.AppendFormat(" -WithContent true ");
-            }
-            else
-            {
-                sb.AppendFormat(" -WithContent false ");
-            }
+            AppendSwitch(sb, "-Volume ", StorageVolume);
+            AppendSwitch(sb, " -SourcePath ", SourceDirectory);
+            AppendSwitch(sb, " -DestinationPath ", DestinationDirectory);
+            AppendSwitch(sb, " -StorageSystem ", StorageSystem);
+            AppendSwitch(sb, " -Snapshot ", Snapshot);
+            // Always written, trailing space included.
+            sb.Append(WithContent ? " -WithContent true " : " -WithContent false ");
             return sb.ToString();
         }
     }
